When building a message entry's properties fails, the error that escapes does not say that a message entry was being set up, of which chat type, or at which stage. It should say so, without quoting the user's message, and keep the original error as its cause. Also, if common cleanup throws during shutdown, the entry must still become Destroyed and its properties must still be shut down.

Setup names the root, creates MessageEntryProperties, defines the "type" property on the container and then sets the properties up there, before status becomes Complete. Any of those three property steps can throw, and whatever they throw leaves the method as it is. Someone reading that error has only the stack trace to tell them a message entry was involved, and nothing in it gives the chat type. Shutdown has a related weakness: CommonShutdown(null) runs first, so if it throws, the Destroyed status is never set and propsManager is never shut down. That matters most after a failed Setup, because propsManager is assigned before its own Setup is called and so may already hold something that needs releasing.

For Setup I wrap the three property steps in one try block and keep a short description of the current step in a local. On failure I throw an InvalidOperationException that carries the chat type and that description, with the caught exception as its inner one. Separate try blocks for each step would repeat the same handler three times. Logging and carrying on would be worse, since the entry would then reach Complete with missing properties. I leave ChatText out of the message on purpose: it is what a user said or typed, and error output is a poor place for it. The chat type and the step are enough to start from.

Take an entry with type Typed and text "hi", and suppose DefineStringProperty throws an ArgumentException. Under the present lines that ArgumentException reaches the caller bare. Under the new lines the caller gets an InvalidOperationException reading "Message entry of type Typed failed while defining its type property.", with the ArgumentException as InnerException. In both cases the status assignment is skipped, so a failed entry is never reported as Complete. When nothing throws, the same calls run in the same order. ObjectManager calls Setup on these managers, and code further up that catches a specific exception type from it would now see the wrapper instead; I think that is unlikely, but it still has to be checked.

For Shutdown a finally block is enough. If CommonShutdown throws today, status keeps its previous value and propsManager?.Shutdown() is skipped; with the finally block both still happen, and the exception then continues to the caller. I don't swallow it, because a failed cleanup should stay noticeable. The order of the three calls is unchanged, and the null-conditional call still covers a manager whose Setup never ran. One limit remains: if setting status itself throws, the properties are still not shut down, and an exception raised inside the finally block replaces the earlier one. Nesting a second try for that seems more than this method needs.

Tests should pin down that a failure in each of the three steps yields a message with the right step and the chat type, keeps the original exception as the inner one, does not contain the chat text and leaves status short of Complete. For shutdown, a registered handle that throws on disposal, assuming CommonShutdown lets that through, should still leave status at Destroyed, with the properties shut down and the exception reaching the caller. An ordinary Setup followed by Shutdown should behave as it does now.

@@ -83,12 +83,24 @@
 			// type followed by ": hi".
 			UltraParent.name = $"{ch.ChatType}: {ch.ChatText}";
 
-			propsManager = new MessageEntryProperties(ch.ChatText, ch.ChatType);
+			string step = "creating its properties";
+			try
+			{
+				propsManager = new MessageEntryProperties(ch.ChatText, ch.ChatType);
 
-			// Registered so CommonShutdown disposes the property definition.
-			Reg(ObjectPropertiesContainer.DefineStringProperty("type", "chat", PropertyDefs.PropertyContext_Type_Meta));
+				// Registered so CommonShutdown disposes the property definition.
+				step = "defining its type property";
+				Reg(ObjectPropertiesContainer.DefineStringProperty("type", "chat", PropertyDefs.PropertyContext_Type_Meta));
 
-			propsManager.Setup(ObjectPropertiesContainer);
+				step = "setting up its properties on the container";
+				propsManager.Setup(ObjectPropertiesContainer);
+			}
+			catch (System.Exception e)
+			{
+				// The chat text is user content, so only the type and the step are reported.
+				throw new System.InvalidOperationException(
+					$"Message entry of type {ch.ChatType} failed while {step}.", e);
+			}
 
 			status.Value = ObjectLoadStatusEnum.Complete;
 		}
@@ -103,11 +115,18 @@
 
 		public override void Shutdown()
 		{
-			CommonShutdown(null);
-			status.Value = ObjectLoadStatusEnum.Destroyed;
+			try
+			{
+				CommonShutdown(null);
+			}
+			finally
+			{
+				// Runs even if the common cleanup throws; that exception still reaches the caller.
+				status.Value = ObjectLoadStatusEnum.Destroyed;
 
-			// Null if Setup never ran, in which case nothing is shut down.
-			propsManager?.Shutdown();
+				// Null if Setup never ran, in which case nothing is shut down.
+				propsManager?.Shutdown();
+			}
 		}
 
 	}
